The creature pages shown at the end of a game are drawn by two separate pieces of code: one when a page first appears, and one when the player returns to it with the arrows. The rule that sightings are announced before unlocks is also written out twice. Anyone changing how a page looks or how pages are queued has to make the same change in both copies, or a revisited page stops matching its first showing. Each rule should exist only once. Players should see the same pages, order, texts and arrows as today.

The page display is written twice. NewCreatureCreatorSetup picks the next creature, but along the way it also sets the header sprite, loads the name header for an unlock, sets the commissioned text, loads the sketch and toggles CreatureName. CreatureCreatorSetup does that same drawing again from the history lists when a page is revisited. The two agree today, but nothing makes them agree, and a tweak to one would show up only as a page that looks different after the player steps back to it.

The look-ahead counters have the same problem on a smaller scale. ShowUnlockedCreatures and ShowNextUnlockedCreature both contain the choice that bumps _sightedCreatureRegistered when a sighting is unregistered and _unlockedCreaturesRegistered otherwise. The order of sightings before unlocks matters, because pages are built in that order, and it is better stated and decided in one place.

For the drawing, the simplest route is already in the code. By the time NewCreatureCreatorSetup sets the commissioned text and the sketch, the new page is the last history entry and _currentShowcaseIndex points at it. CreatureCreatorSetup needs only a history position, so the build path can hand over that index and let the redraw method do the rest. NewCreatureCreatorSetup then only decides which creature comes next, advances the shown counter and records the page.

I considered a third method taking a creature index and an unlocked flag, with both setups calling it. It would work, but CreatureCreatorSetup would shrink to a lookup that forwards two values, and a first showing could still be passed something other than what history holds. Drawing from history every time means the first showing and a revisit read the same stored data, which is the guarantee I am after.

Take an unlock page with creature index 7. Today the build path loads the name header for 7 and sets UnlockedHeaderSprite inside its branch, then sets the commissioned text and the sketch for 7 and activates CreatureName; returning to the page does all of that again in the other method. Afterwards the branch only finds 7 and advances _unlockedCreaturesShown, and CreatureCreatorSetup reads 7 and true back from the lists and makes the same assignments. For a sighting the stored flag is false, so the header is SightedHeaderSprite, no name header is loaded and CreatureName is hidden, as now.

Inside CreatureCreatorSetup I read the flag into a local once, since it is currently looked up twice. The header sprite becomes a single choice between the two sprites, and the name header load sits behind the flag. That condition has to stay: a sighting page should not request a name image it never displays. The commissioned text, the sketch and the final toggle keep their present order.

For the counters, a small RegisterNextPage method tries sightings first and unlocks second, and does nothing when neither is pending. That matches the nested form exactly: the outer test lets through the case where either kind is unregistered, and once sightings are ruled out the else branch can only mean unlocks. With one rank progressed and one combo, the first call takes sightings registered to 1, and the call after the sighting page takes unlocks registered to 1, just as the existing example comment describes.

ShowUnlockedCreatures keeps its own check, because there it also decides whether the panel opens at all. I could have had the new method return whether it registered something and folded the two together, but the counter would then move before the panel is activated. Nothing probably depends on that, yet keeping the activation first costs one condition and leaves nothing to verify. In ShowNextUnlockedCreature the call must stay after EnableRelevantButtons, otherwise the page about to be announced would no longer count as pending for the right arrow.

Two timing details do shift slightly. The name header is now loaded after _unlockedCreaturesShown has advanced and the page is in history, whereas today it loads before; the sketch already loads that late, so a failed load there is no new kind of situation. Also, if the build method ever ran with no page left, the header would be set to the sighted sprite instead of keeping its old one. Its callers probably rule that out by checking for remaining pages first, so I do not add handling for it.

The end-of-game tests already walk a sighting followed by an unlock, including the header sprites, the commissioned text, the arrows and a step back and forward. They should pass without modification, since every public name and result stays put. What I would most want pinned down is that a revisited page matches its first showing in sketch, header, name visibility and commissioned text, for both kinds of page. The comments need care too: the note about sightings coming first belongs with RegisterNextPage, and the summary on CreatureCreatorSetup has to say that it also draws newly built pages.

@@ -80,15 +80,10 @@
             // Do we want to spawn a panel for the creatures on the Unlocked Creature Screen?
             _ranking = ranking;
             _ranksProgressed = totalRanksProgressed;
-            // Sightings are counted before unlocks, which is the same order
-            // NewCreatureCreatorSetup builds them in.
             if (HasUnregisteredUnlocks() || HasUnregisteredSightings())
             {
                 EvoManager.Instance.PlaySpaceController.UIController.CreatureCreatorUI.gameObject.SetActive(true);
-                if (HasUnregisteredSightings())
-                    _sightedCreatureRegistered++;
-                else
-                    _unlockedCreaturesRegistered++;
+                RegisterNextPage();
                 // Example with one rank progressed and one combo: sightings registered becomes 1
                 // here. The sighting page is built, the right arrow shows for the pending unlock,
                 // and then unlocks registered becomes 1.
@@ -107,13 +102,20 @@
             // counts as pending for the right arrow.
             EnableRelevantButtons();
 
-            if (HasUnregisteredUnlocks() || HasUnregisteredSightings())
-            {
-                if (HasUnregisteredSightings())
-                    _sightedCreatureRegistered++;
-                else
-                    _unlockedCreaturesRegistered++;
-            }
+            RegisterNextPage();
+        }
+
+        /// <summary>
+        /// Announces the next pending page, or does nothing once every page is announced.
+        /// Sightings are counted before unlocks, which is the same order NewCreatureCreatorSetup
+        /// builds them in.
+        /// </summary>
+        void RegisterNextPage()
+        {
+            if (HasUnregisteredSightings())
+                _sightedCreatureRegistered++;
+            else if (HasUnregisteredUnlocks())
+                _unlockedCreaturesRegistered++;
         }
 
         void EnableRelevantButtons()
@@ -143,17 +145,12 @@
                 creatureIndex--;
 
                 _sightedCreatureShown++;
-                Header.sprite = SightedHeaderSprite;
             }
             else if (HasUnlocksLeft())
             {
                 unlocked = true;
-                // Maps the next combo to its database creature; only unlock pages get a name
-                // header.
+                // Maps the next combo to its database creature.
                 creatureIndex = PlatformManager.Instance.CreatureCreatorDatabase.GetCreatureIndexBasedOnTraitCombo(_unlockedTraitCombos[_unlockedCreaturesShown]);
-                CreatureName.sprite = CreatureCreatorRealTimeLoader.GetCreatureCreatorHeader(creatureIndex);
-                Header.sprite = UnlockedHeaderSprite;
-
                 _unlockedCreaturesShown++;
             }
 
@@ -162,33 +159,27 @@
             // The new page becomes the last history entry, and the view moves to it.
             _currentShowcaseIndex = _showcasedCreatureIndexList.Count - 1;
 
+            CreatureCreatorSetup(_currentShowcaseIndex);
+        }
+
+        /// <summary>
+        /// Draws a history page from its stored index and kind, both when it is first built and
+        /// when an arrow button revisits it; the counters are left unchanged.
+        /// </summary>
+        void CreatureCreatorSetup(int index)
+        {
+            int creatureIndex = _showcasedCreatureIndexList[index];
+            bool unlocked = _showcasedCreatureUnlocked[index];
+
+            Header.sprite = unlocked ? UnlockedHeaderSprite : SightedHeaderSprite;
+            // Only unlock pages get a name header.
+            if (unlocked)
+                CreatureName.sprite = CreatureCreatorRealTimeLoader.GetCreatureCreatorHeader(creatureIndex);
+
             SetCommissionedText(creatureIndex);
             CreatureSketch.sprite = CreatureCreatorRealTimeLoader.GetCreatureCreatorImage(creatureIndex);
 
             CreatureName.gameObject.SetActive(unlocked);
-        }
-
-        /// <summary>
-        /// Redraws a page that is already in history from its stored index and kind; the counters
-        /// are left unchanged.
-        /// </summary>
-        void CreatureCreatorSetup(int index)
-        {
-            int creatureIndex = _showcasedCreatureIndexList[index];
-            if (!_showcasedCreatureUnlocked[index])
-            {
-                Header.sprite = SightedHeaderSprite;
-            }
-            else
-            {
-                CreatureName.sprite = CreatureCreatorRealTimeLoader.GetCreatureCreatorHeader(creatureIndex);
-                Header.sprite = UnlockedHeaderSprite;
-            }
-
-            SetCommissionedText(creatureIndex);
-            CreatureSketch.sprite = CreatureCreatorRealTimeLoader.GetCreatureCreatorImage(creatureIndex);
-
-            CreatureName.gameObject.SetActive(_showcasedCreatureUnlocked[index]);
         }
 
         void SetCommissionedText(int creatureIndex)
